The three RheoGuide mode-switch timeouts (authorization, confirmation and remote user action) each carry their own copy of the same preference lookup, spread over two handler classes. The setting names and defaults are scattered in the same way, so a change to how a missing application or missing preferences is handled has to be repeated three times. Make one place responsible for these timeouts, so that they cannot drift apart. Setting names, the defaults of 50, 5 and 45 seconds, the time at which settings are read, and everything callers use must stay as they are.

The two handlers need three timeouts from user settings. RheoGuideModeSwitchHandler gets two of them through the private static properties WaitforAuthorizationTimeoutSec and WaitForConfirmationSec. RheoGuideModeSwitchRequestHandler gets the third through the public static method GetRheoGuideModeSwitchWaitForRemoteControlUserActionTimeSec. All three bodies are the same: take MainApp.App?.Prefs, return a default if it is null, and otherwise call GetUserSetting with a key and that default and cast the result to int.

The only things that differ between the three copies are the key and the default. Those are private constants at the top of each class, far from the code that reads them. To learn what governs the timing of a mode switch, I have to look at two constant blocks and three lookups. The comments repeat the rule as well, and one of them just says that it is the same lookup as above. That is a clear sign that the rule wants a single home.

The cost is mostly one of maintenance. If someone decides that a nonsensical stored value should be treated differently, or that preferences are to be obtained in another way, the change has to be made three times, and the third copy sits in a different class from the first two. Missing one would give the two ends of a mode switch different rules for their timeouts, and nothing in the compiler would point it out.

I want a small internal static class, RheoGuideModeSwitchTimeouts, that owns the three keys, the three defaults and one private method, GetTimeoutSec, which does the lookup. It offers one property per timeout. The handlers then ask for a timeout by its meaning and no longer know that preferences are involved. Because the class is internal, nothing is added to the public surface of the assembly.

The nearest alternative is a private helper method inside RheoGuideModeSwitchHandler. It would tidy that class, but the request handler could not call a private member of its sibling, so the third copy would survive or the helper would have to be exposed on a class that has no reason to offer it. A common base class for both handlers would also work, but it would put a new type into the public inheritance chain only to share a static lookup that touches no instance state. A separate static class is the smaller step.

The moment of reading must not move. Today the shorter constructor evaluates both properties as arguments to the longer one, so each new handler sees the current settings. I keep that by making the new members properties that run the lookup on every access, and not static readonly fields. A static field would freeze the value at first use, and if the first use came before MainApp.App exists, the default would stick for the life of the process. The order of the two arguments also stays, so authorization is still read before confirmation.

Two inputs show that the results are unchanged. With no application object, MainApp.App?.Prefs is null. The present properties then give 50 and 5, and the public method gives 45. Under the new code, GetTimeoutSec receives the same null and returns the defaultTimeoutSec it was handed, which is again 50, 5 and 45. If preferences exist and the setting RheoGuideModeSwitchWaitForAuthorizationTimeoutSec yields 30, the present property returns (int)30, so the handler is constructed with 30. The new property passes the same key and the same default of 50 to GetUserSetting, applies the same cast and also returns 30.

One detail of the call deserves care. The default is now passed to GetUserSetting as an int parameter, where it used to be an int constant. C# lets a constant int convert implicitly to some narrower types, which a variable cannot do, so in principle overload resolution could differ. The result is cast to int, so the method probably takes an int, a wider numeric type or an object, and all of those accept an int variable in the same way. A build confirms this at once, because a narrower parameter would be a compile error.

I do not validate what the settings hold. A stored zero or negative number passes through the cast today and will continue to do so. Clamping such values may be worth doing one day, and it would then need only one line in GetTimeoutSec, but it would change results and does not belong in this refactoring.

The key strings must be carried over character for character, because values already saved in user preferences are found by those names. I keep the constant names as well, long as they are, so that a search for a setting name still leads to the constant and its default. They are private in both classes today, so moving them cannot break any other file.

For callers nothing should be noticeable. The UI wrapper constructs both handlers with new, and the constructor signatures do not change. GetRheoGuideModeSwitchWaitForRemoteControlUserActionTimeSec keeps its name, its static modifier and its int return type, and simply forwards to the new property, since code outside this file probably relies on it. The comment at the top of the file says where the timeouts come from. That remains true, but it should now also name the class that does the lookup.

A test should pin down the fallback first: with no application present, the public method returns 45, and a handler made with the four-argument constructor reports a TotalTimeSec of 55, the sum of 50 and 5. If preferences can be substituted in a test, a second case should give each of the three settings a distinct value and check that each one arrives at the right place. Swapped keys are the one mistake that this kind of consolidation invites, and equal values would hide it.

@@ -6,7 +6,8 @@
  * switch requested by the remote side: it switches locally on acceptance, replies, then waits for
  * the remote check-mode request and reports whether the two modes agree. Both keep the mode in
  * force before the switch so RevertLocalControlMode can restore it, and their timeouts come from
- * user preferences when the application provides them.
+ * user preferences when the application provides them. RheoGuideModeSwitchTimeouts holds the
+ * setting names and defaults and does that lookup.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,13 +16,45 @@
 
 namespace CalroVex.Rheology.AR.InstrumentAR.Touchscreen
 {
-    public sealed class RheoGuideModeSwitchHandler : IRheoGuideModeSwitchHandler
+    /// <summary>
+    /// The timeouts of a mode switch, in seconds. Each one is read from the user settings on every
+    /// access and falls back to its default when no preferences are available.
+    /// </summary>
+    internal static class RheoGuideModeSwitchTimeouts
     {
         private const string RheoGuideModeSwitchWaitForAuthorizationTimeoutSecKey = "RheoGuideModeSwitchWaitForAuthorizationTimeoutSec";
         private const string RheoGuideModeSwitchWaitForConfirmationSecKey = "RheoGuideModeSwitchWaitForConfirmationSec";
+        private const string RheoGuideModeSwitchWaitForRemoteControlUserActionTimeSecKey = "RheoGuideModeSwitchWaitForRemoteControlUserActionTimeSec";
         private const int DefaultRheoGuideModeSwitchWaitForAuthorizationTimeoutSec = 50;
         private const int DefaultRheoGuideModeSwitchWaitForConfirmationSec = 5;
-
+        private const int DefaultRheoGuideModeSwitchWaitForRemoteControlUserActionTimeSec = 45;
+
+        public static int WaitForAuthorizationSec
+        {
+            get { return GetTimeoutSec(RheoGuideModeSwitchWaitForAuthorizationTimeoutSecKey, DefaultRheoGuideModeSwitchWaitForAuthorizationTimeoutSec); }
+        }
+
+        public static int WaitForConfirmationSec
+        {
+            get { return GetTimeoutSec(RheoGuideModeSwitchWaitForConfirmationSecKey, DefaultRheoGuideModeSwitchWaitForConfirmationSec); }
+        }
+
+        public static int WaitForRemoteControlUserActionSec
+        {
+            get { return GetTimeoutSec(RheoGuideModeSwitchWaitForRemoteControlUserActionTimeSecKey, DefaultRheoGuideModeSwitchWaitForRemoteControlUserActionTimeSec); }
+        }
+
+        private static int GetTimeoutSec(string key, int defaultTimeoutSec)
+        {
+            // Uses the default when there is no application or preferences object; otherwise it
+            // reads the user setting, with the same default, and casts it to int.
+            var pref = MainApp.App?.Prefs;
+            return pref == null ? defaultTimeoutSec : (int)pref.GetUserSetting(key, defaultTimeoutSec);
+        }
+    }
+
+    public sealed class RheoGuideModeSwitchHandler : IRheoGuideModeSwitchHandler
+    {
         private readonly int _swtithModeTimeoutMs;
         private readonly int _confirmModeTimeoutMs;
         private readonly int _totalTimeoutSec;
@@ -36,7 +69,8 @@
         /// </summary>
         public RheoGuideModeSwitchHandler(IRheoGuideRemoteController remoteController, IRheoGuideLocalController localController,
             Commands.RheoGuideControlMode targetMode, Commands.RheoGuideControlMode modeBeforeSwitch) :
-            this(remoteController, localController, targetMode, modeBeforeSwitch, WaitforAuthorizationTimeoutSec, WaitForConfirmationSec)
+            this(remoteController, localController, targetMode, modeBeforeSwitch,
+                RheoGuideModeSwitchTimeouts.WaitForAuthorizationSec, RheoGuideModeSwitchTimeouts.WaitForConfirmationSec)
         {
         }
 
@@ -110,34 +144,10 @@
                 SwitchModeStateChanged(null, state);
             }
         }
-
-        private static int WaitforAuthorizationTimeoutSec
-        {
-            get
-            {
-                var pref = MainApp.App?.Prefs;
-                // Uses 50 seconds when there is no application or preferences object; otherwise it
-                // reads the user setting, with 50 as its default, and casts it to int.
-                return pref == null ? DefaultRheoGuideModeSwitchWaitForAuthorizationTimeoutSec : (int)pref.GetUserSetting(RheoGuideModeSwitchWaitForAuthorizationTimeoutSecKey, DefaultRheoGuideModeSwitchWaitForAuthorizationTimeoutSec);
-            }
-        }
-
-        private static int WaitForConfirmationSec
-        {
-            get
-            {
-                var pref = MainApp.App?.Prefs;
-                // Same lookup as above, with a default of 5 seconds.
-                return pref == null ? DefaultRheoGuideModeSwitchWaitForConfirmationSec : (int)pref.GetUserSetting(RheoGuideModeSwitchWaitForConfirmationSecKey, DefaultRheoGuideModeSwitchWaitForConfirmationSec);
-            }
-        }
     }
 
     public sealed class RheoGuideModeSwitchRequestHandler : IRheoGuideModeSwitchRequestHandler
     {
-        private const string RheoGuideModeSwitchWaitForRemoteControlUserActionTimeSecKey = "RheoGuideModeSwitchWaitForRemoteControlUserActionTimeSec";
-        private const int DefaultRheoGuideModeSwitchWaitForRemoteControlUserActionTimeSec = 45;
-
         private readonly int _confirmModeTimeoutSec;
         private readonly IRheoGuideLocalController _localController;
         private readonly IRheoGuideRemoteController _remoteController;
@@ -210,10 +220,7 @@
 
         public static int GetRheoGuideModeSwitchWaitForRemoteControlUserActionTimeSec()
         {
-            // Falls back to 45 seconds when no preferences are available; otherwise it returns the
-            // user setting cast to int.
-            var pref = MainApp.App?.Prefs;
-            return pref == null ? DefaultRheoGuideModeSwitchWaitForRemoteControlUserActionTimeSec : (int)pref.GetUserSetting(RheoGuideModeSwitchWaitForRemoteControlUserActionTimeSecKey, DefaultRheoGuideModeSwitchWaitForRemoteControlUserActionTimeSec);
+            return RheoGuideModeSwitchTimeouts.WaitForRemoteControlUserActionSec;
         }
     }
 }
